The popup menu helper in Window only looks right for short lists opened away from the screen edges. A menu opened near the right or bottom edge runs off the view. A list taller than the view has rows nobody can reach. The background takes its width from the last row alone, an empty list throws, and calling showMenu while the menu is open piles new rows onto old ones. Every entry should be reachable and the menu should stay on screen, without subclasses changing their calls. An empty list should simply leave the menu closed.

showMenu today does a very literal job. It sets mMenu.transform.position to the point it is given, instantiates one row per entry, stacks the rows downward from the origin, and sizes the sprite. Nothing compares the result with the view, so whether the player can reach a row depends entirely on where the caller opens the menu and how many entries it passes.

The sizing has its own weak points. The width is item.size.x after the loop, which means the last row; if an earlier row is wider, it sticks out of the background. The height is len times the last row's height. With an empty array item is still null at that line, so the call throws. And since only onExitMenu destroys rows, a second showMenu on an open menu adds its rows at y 0, -40 and so on, right on top of the first set.

Take a view of 1280 by 720, one screen pixel per local unit, a top-left pivot, and three rows of 150 by 40 opened at screen point (1200, 100). Under the present lines the menu spans x 1200 to 1350 and y 100 down to -20, so the right part of every row and half of the third row are outside the view. I want the same call to shift by -70 and +20, putting the origin at (1130, 120) with the right and bottom edges exactly on the view's border.

Shifting cannot help a long list. Thirty rows 40 high make a menu 1200 high in a 720 high view, and wherever it sits at least 480 units are lost. So there are two needs: keep the menu inside the view, and split a list that is too tall into parts that do fit.

For the split I consider several columns, scrolling and pages. Columns need the sprite's horizontal pivot to know where the second column begins, and nothing in the helper says what it is. Scrolling needs drag or wheel handling on every row, since the rows probably take the pointer events before the menu does. Pages need only what the helper already has: rows made from the same prefab, with a click callback. I go with pages, turned by an extra row at the top and one at the bottom.

The page rows carry "<<" and ">>" and use their own handlers, so onMenuClick never hears about them and subclasses keep receiving only the entries they passed in. That matters because an override probably switches on the index and should not meet an unknown value. Both rows are present on every page of a paged menu, and at either end they wrap round. That keeps the bottom row in the same place under the pointer while someone clicks through.

In the thirty-row example the view holds 18 rows, two of which turn pages, leaving 16 entries per page. The first page starts at entry 0. The next one would start at 16, but I clamp it to 14 so that it is also full; the two pages overlap by two entries and the menu keeps its size. Another click on the bottom row returns to 0, and the top row from 0 goes to 14. For a three-row list nothing is paged: the rows sit at 0, -40 and -80 and the sprite is 120 high, as now.

I create all rows once in showMenu and switch them on and off when a page turns, rather than destroying and instantiating per page. The width can then be the maximum over every row, so it does not jump between pages, and the row being clicked is never destroyed by its own click. The cost is instantiating off-page rows up front, which showMenu already does today.

To know how many rows fit I need the view's height in the menu's local units. I project the menu origin and a point UILayout.UI_HEIGHT below it through the layer's camera and scale getViewSize by the ratio. Rounding in that projection could turn an exact fit such as 18 rows in 720 into 17, so I allow half a unit of slack. If the view is so small that fewer than three rows fit, a page still holds one entry; such a menu cannot fit entirely, and then its top edge wins over its bottom edge.

For the shift I measure rather than assume a pivot. movePosition already projects CalculateAbsoluteWidgetBounds to screen points, so I pull that projection into a small helper that both can use, and movePosition still returns max minus min. The position setter's final step, converting a screen point to world while keeping the depth, is likewise what the menu needs, so it becomes shared too, with the same arithmetic. A menu that already fits stays at exactly the point it was given, with no round trip through the camera.

The measurement has to see the right widgets. The bounds call probably ignores inactive objects, so the menu must be active before it is laid out, which is why SetActive(true) comes ahead of the layout. For the same reason, clearing rows deactivates them first: if GHelper.destroyChilds destroys at the end of the frame, old rows would otherwise still count when the menu is reopened at once. It is worth checking that destroyChilds also removes inactive children, because off-page rows are inactive when the menu closes.

Clearing on reopen happens only if the helper has rows of its own. On a first opening the menu's children may be decoration from the prefab, and showMenu leaves them alone today; I keep that. An empty list goes through onExitMenu, so the menu ends closed whether or not it was open before. A null array still throws at datas.Length, which I leave as it is because it is a caller's mistake rather than an empty menu.

For subclasses, the signatures of showMenu, onMenuClick and onExitMenu stay, and so does the public mMenu field. UIMenuItem takes a Window.MenuItemData through its data property, and I leave that class untouched, using the existing two-argument constructor for the page rows. What a caller can notice is that the menu may open somewhere other than the requested point, that the background fits its widest row, and that an over-tall list gains two rows.

Tests should pin down the edge case with its origin moving from (1200, 100) to (1130, 120), an interior menu staying exactly where it was asked to be, and the 30-entry list going 0, 14, 0 in both directions. I would add a list of exactly 18 rows that must not be paged, one whose widest row comes first, an empty list on both a closed and an open menu, and two showMenu calls in a row leaving only the second set of rows. A last check is that clicking a page row never reaches onMenuClick and leaves the menu open.

@@ -4,8 +4,10 @@
  * Awake gives a modal window a large click-catching collider. winActive, Visible and showWindow
  * toggle the GameObject only when the cached state changes. The position setter turns a screen
  * point into a world position offset by half the window's screen size. The Menu region builds
- * UIMenuItem rows under mMenu and destroys them when the menu closes.
+ * UIMenuItem rows under mMenu and destroys them when the menu closes. It keeps the menu inside the
+ * view and splits a list taller than the view into pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 using Binding;
@@ -124,9 +126,8 @@
 		get
 		{
 			Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
-	        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(transform);
-			Vector3 min = cam.WorldToScreenPoint(bounds.min);
-			Vector3 max = cam.WorldToScreenPoint(bounds.max);
+			Vector3 min, max;
+			getScreenBounds(transform, cam, out min, out max);
 			return max - min;
 	    }
 	}
@@ -149,11 +150,28 @@
 			vec.y = vec.y >= winSize.y * 0.5f ? vec.y - size.y * 0.5f : vec.y + size.y * 0.5f;
 			
 			Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
-			vec = cam.ScreenToWorldPoint(vec);
-			// Keeps the current depth so only x and y move.
-			vec.z = transform.position.z;
-			transform.position = vec;
+			moveToScreen(transform, cam, vec);
 		}
+	}
+
+	/// <summary>
+	/// Projects the absolute bounds of the widgets under trans to screen points.
+	/// </summary>
+	static void getScreenBounds(Transform trans, Camera cam, out Vector3 min, out Vector3 max)
+	{
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(trans);
+		min = cam.WorldToScreenPoint(bounds.min);
+		max = cam.WorldToScreenPoint(bounds.max);
+	}
+
+	/// <summary>
+	/// Moves trans to a screen point. Keeps the current depth so only x and y move.
+	/// </summary>
+	static void moveToScreen(Transform trans, Camera cam, Vector3 screenPos)
+	{
+		Vector3 vec = cam.ScreenToWorldPoint(screenPos);
+		vec.z = trans.position.z;
+		trans.position = vec;
 	}
 
     public bool Visible { get { return winActive; } set { winActive = value; } }
@@ -207,6 +225,26 @@
     /// Must be set before showMenu, which dereferences it at once.
     /// </summary>
     public UISprite mMenu = null;
+
+    // Texts of the two rows that turn the pages of a menu too tall for the view.
+    const string MENU_PREV = "<<";
+    const string MENU_NEXT = ">>";
+
+    // One row per entry, in entry order. Empty while the menu is closed.
+    List<UIMenuItem> mMenuRows = new List<UIMenuItem>();
+    // The page turning rows, null while all entries fit on one page.
+    UIMenuItem mMenuPrev = null;
+    UIMenuItem mMenuNext = null;
+    // Where showMenu was asked to open the menu, before it is moved into the view.
+    Vector3 mMenuPos = Vector3.zero;
+    // Index of the first entry on the current page, and the number of entries on a page.
+    int mMenuFirst = 0;
+    int mMenuPageSize = 0;
+
+    /// <summary>
+    /// Opens the menu at the world position pos, moved as far as needed to stay inside the view.
+    /// Replaces the rows of a menu that is still open. An empty array leaves the menu closed.
+    /// </summary>
     protected void showMenu(GameObject itemRes, MenuItemData[] datas, Vector3 pos)
     {
         // Only the first call adds the collider, twice the UI size. A click on it outside any row
@@ -218,49 +256,188 @@
             UIEventListener.Get(mMenu.gameObject).onClick = onExitMenu;
         }
         
+        int len = datas.Length;
+        if (0 == len)
+        {
+            onExitMenu(null);
+            return;
+        }
+
+        // Only rows made here are cleared, so children the prefab brings survive the first opening.
+        if (mMenuRows.Count > 0)
+            clearMenuRows();
+
+        mMenuPos = pos;
         mMenu.transform.position = pos;
 
+        float width = 0f;
+        float tallest = 0f;
+        float total = 0f;
+        for (int i = 0; i < len; ++i)
+        {
+            UIMenuItem item = createMenuRow(itemRes, datas[i]);
+            item.onMenuItemClick = onMenuClick;
+            mMenuRows.Add(item);
+
+            width = Mathf.Max(width, item.size.x);
+            tallest = Mathf.Max(tallest, item.size.y);
+            total += item.size.y;
+        }
+
+        mMenuFirst = 0;
+        mMenuPageSize = len;
+        float viewHeight = getMenuViewHeight();
+        if (total > viewHeight)
+        {
+            // Two of the rows that fit turn the pages. With room for 18 rows a page has 16 entries.
+            mMenuPageSize = Mathf.Max(1, Mathf.FloorToInt(viewHeight / tallest) - 2);
+
+            mMenuPrev = createMenuRow(itemRes, new MenuItemData(-1, MENU_PREV));
+            mMenuPrev.onMenuItemClick = onMenuPrev;
+            mMenuNext = createMenuRow(itemRes, new MenuItemData(-1, MENU_NEXT));
+            mMenuNext.onMenuItemClick = onMenuNext;
+            width = Mathf.Max(width, Mathf.Max(mMenuPrev.size.x, mMenuNext.size.x));
+        }
+
+        // The widest row of all pages, so the menu keeps its width when a page is turned.
+        mMenu.width = (int)width;
+
+        // Active before the layout, which measures the widgets on screen.
+        mMenu.gameObject.SetActive(true);
+        layoutMenu();
+    }
+    
+    /// <summary>
+    /// Overrides receive the clicked row's index. They should still close the menu, as this base
+    /// version does. The page turning rows never come here.
+    /// </summary>
+    protected virtual void onMenuClick(int nIndex)
+    {
+        onExitMenu(null);
+    }
+
+    protected void onExitMenu(GameObject itemObject)
+    {
+        // Destroying the rows lets the next showMenu start from an empty menu.
+        clearMenuRows();
+        mMenu.gameObject.SetActive(false);
+    }
+
+    UIMenuItem createMenuRow(GameObject itemRes, MenuItemData data)
+    {
+        GameObject itemObject = (GameObject)Instantiate(itemRes);
+        UIMenuItem item = itemObject.GetComponent<UIMenuItem>();
+        item.data = data;
+
+        itemObject.transform.parent = mMenu.transform;
+        itemObject.transform.localScale = Vector3.one;
+        return item;
+    }
+
+    void clearMenuRows()
+    {
+        // Hidden first, so rows that live on until the end of the frame are not measured with the
+        // rows of a menu opened at once.
+        for (int i = 0; i < mMenuRows.Count; ++i)
+        {
+            if (null != mMenuRows[i])
+                mMenuRows[i].gameObject.SetActive(false);
+        }
+        if (null != mMenuPrev)
+            mMenuPrev.gameObject.SetActive(false);
+        if (null != mMenuNext)
+            mMenuNext.gameObject.SetActive(false);
+
+        mMenuRows.Clear();
+        mMenuPrev = null;
+        mMenuNext = null;
+        GHelper.destroyChilds(mMenu.transform);
+    }
+
+    /// <summary>
+    /// Height of the view in the menu's local units, with half a unit of slack so that rounding in
+    /// the projection does not cost a row that fits exactly.
+    /// </summary>
+    float getMenuViewHeight()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(mMenu.gameObject.layer);
+        Transform trans = mMenu.transform;
+        float top = cam.WorldToScreenPoint(trans.position).y;
+        float bottom = cam.WorldToScreenPoint(trans.TransformPoint(new Vector3(0, -UILayout.UI_HEIGHT, 0))).y;
+        Vector2 viewSize = WindowManager.Instance.getViewSize();
+        return viewSize.y * UILayout.UI_HEIGHT / (top - bottom) + 0.5f;
+    }
+
+    /// <summary>
+    /// Shows the rows of the current page. Rows stack downward from the menu origin. Three rows 40
+    /// high sit at y 0, -40 and -80, and the menu becomes 120 high.
+    /// </summary>
+    void layoutMenu()
+    {
         Vector3 itemPos = Vector3.zero;
-        GameObject itemObject = null;
-        UIMenuItem item = null;
-        int len = datas.Length;
-        // Rows stack downward from the menu origin. Three rows 40 high sit at y 0, -40 and -80,
-        // and the menu becomes 120 high.
-        for (int i = 0; i < len; ++i)
-        {
-            itemObject = (GameObject)Instantiate(itemRes);
-            item = itemObject.GetComponent<UIMenuItem>();
-            item.onMenuItemClick = onMenuClick;
-            item.data = datas[i];
-
-            itemObject.transform.parent = mMenu.transform;
-            itemObject.transform.localScale = Vector3.one;
-            itemObject.transform.localPosition = itemPos;
-            itemPos.y -= item.size.y;
-        }
-
-        // Width comes from the last row. With an empty array item is still null here and this line
-        // throws.
-        mMenu.width = (int)item.size.x;
-        mMenu.height = (int)(len * item.size.y);
-
-        mMenu.gameObject.SetActive(true);
-    }
-    
-    /// <summary>
-    /// Overrides receive the clicked row's index. They should still close the menu, as this base
-    /// version does.
-    /// </summary>
-    protected virtual void onMenuClick(int nIndex)
-    {
-        onExitMenu(null);
-    }
-
-    protected void onExitMenu(GameObject itemObject)
-    {
-        // Destroying the rows lets the next showMenu start from an empty menu.
-        GHelper.destroyChilds(mMenu.transform);
-        mMenu.gameObject.SetActive(false);
+        if (null != mMenuPrev)
+            placeMenuRow(mMenuPrev, ref itemPos);
+        for (int i = 0; i < mMenuRows.Count; ++i)
+        {
+            bool shown = i >= mMenuFirst && i < mMenuFirst + mMenuPageSize;
+            mMenuRows[i].gameObject.SetActive(shown);
+            if (shown)
+                placeMenuRow(mMenuRows[i], ref itemPos);
+        }
+        if (null != mMenuNext)
+            placeMenuRow(mMenuNext, ref itemPos);
+
+        mMenu.height = (int)(-itemPos.y);
+        keepMenuInView();
+    }
+
+    void placeMenuRow(UIMenuItem item, ref Vector3 itemPos)
+    {
+        item.transform.localPosition = itemPos;
+        itemPos.y -= item.size.y;
+    }
+
+    /// <summary>
+    /// Puts the menu at the requested position, then shifts it by what sticks out of the view. If
+    /// it is larger than the view, its left and top edges win.
+    /// </summary>
+    void keepMenuInView()
+    {
+        mMenu.transform.position = mMenuPos;
+
+        Camera cam = NGUITools.FindCameraForLayer(mMenu.gameObject.layer);
+        Vector2 viewSize = WindowManager.Instance.getViewSize();
+        Vector3 min, max;
+        getScreenBounds(mMenu.transform, cam, out min, out max);
+
+        Vector3 shift = Vector3.zero;
+        if (max.x > viewSize.x)
+            shift.x = viewSize.x - max.x;
+        if (min.x + shift.x < 0)
+            shift.x = -min.x;
+        if (min.y < 0)
+            shift.y = -min.y;
+        if (max.y + shift.y > viewSize.y)
+            shift.y = viewSize.y - max.y;
+
+        if (shift != Vector3.zero)
+            moveToScreen(mMenu.transform, cam, cam.WorldToScreenPoint(mMenuPos) + shift);
+    }
+
+    // Turning back from the first page shows the last one.
+    void onMenuPrev(int nIndex)
+    {
+        int last = mMenuRows.Count - mMenuPageSize;
+        mMenuFirst = mMenuFirst > 0 ? Mathf.Max(0, mMenuFirst - mMenuPageSize) : last;
+        layoutMenu();
+    }
+
+    // The last page starts early enough to be full. Turning on from it shows the first one.
+    void onMenuNext(int nIndex)
+    {
+        int last = mMenuRows.Count - mMenuPageSize;
+        mMenuFirst = mMenuFirst < last ? Mathf.Min(last, mMenuFirst + mMenuPageSize) : 0;
+        layoutMenu();
     }
 
     #endregion
